ClPoint takes IPoint arguments in several places, but only works when the object behind them is a ClPoint. Constructing one from another implementation throws InvalidCastException, and offsetting by one, or converting an array that contains one, fails with a null reference. The signatures promise more than that.

Any IPoint implementation should be accepted in all three places, going by its coordinates. Callers should also have a public way to turn a single IPoint of any kind into a native Point, as they can already do for arrays. Results for ClPoint arguments, and the handling of null, must stay as they are.

Three members of ClPoint take an IPoint, or an object that may be one, and all three narrow it to ClPoint before they use it. The constructor that takes an object tests `obj is IPoint` and then casts with `(ClPoint)obj`. `Offset(IPoint p)` and `ToNativeArray` use `as ClPoint` and read `NativeObject` from the result without looking at it. The comments admit the restriction, but the parameter types do not, so a caller finds out only when the program runs.

The failures also differ for the same mistake. Suppose some other implementation holds 3 and 4. Passed to the constructor it gives an InvalidCastException, which at least names the types. Passed to `Offset` it gives a NullReferenceException, although the caller passed a perfectly good object. That second message points at the wrong cause, because the null is the local `classPoint` and not the argument.

The narrowing exists for one reason only: `NativeObject` is a member of the wrapper and is used to get at the Point. Yet all that any of these places needs is a pair of integers. The file's opening comment speaks of X and Y as what the wrapper exposes, and ClControlItem_TreeView already builds a Point by hand from `point.X` and `point.Y`. Reading the two coordinates through IPoint is therefore enough, and it makes the concrete type irrelevant.

I put that reading in one static method, `ToNativePoint`, and let the constructor, `Offset` and `ToNativeArray` all go through it. Repeating `new System.Drawing.Point(p.X, p.Y)` three times would work too, but then the rule for what counts as an acceptable point would live in three places again, which is how the two different failures arose. I make the method public because there is a helper for an array and none for a single point. ClButton and ClControlPaint both use `as ClPoint` on a value they receive, so they probably have the same restriction and could use this later; I leave them alone here.

One alternative is to keep a fast path: use `NativeObject` when the argument is a ClPoint and fall back to the coordinates otherwise. It saves nothing worth having, since a Point is just two integers, and it leaves two paths to test. Another is a constructor overload taking IPoint. I avoid that because a literal null argument would then bind to the new overload and fail, where the object constructor today accepts it quietly. Widening the existing branch keeps overload choice exactly as it is.

Take a ClPoint at (10, 20) and offset it by the other implementation holding (3, 4). Under the present lines `p as ClPoint` yields null, and reading `classPoint.NativeObject` throws before anything moves. Under the new lines `ToNativePoint(p)` returns a Point of (3, 4) and the wrapper ends at (13, 24). If the argument is a ClPoint holding (3, 4), the present lines already give (13, 24), and the new ones give the same.

For the array, take two elements: a ClPoint at (1, 2) and another implementation at (5, 6). Today the loop converts the first element, then throws at index 1, and the caller gets no array at all. With the change it returns the native points (1, 2) and (5, 6), in that order. Element order and array length do not depend on the element type, so a mixed array needs no special treatment.

Null deserves care because the request says it must not change. A null passed to `Offset`, or a null element in the array, throws NullReferenceException today when `NativeObject` is read. In `ToNativePoint` it throws the same exception when `point.X` is read, and in `Offset` that still happens before the stored point is touched. In the constructor, null fails both `is` tests and falls through as before, leaving `internalObject` unassigned there. Offsetting a point by itself also stays safe: the coordinates are copied into a separate Point before the move, so (2, 3) becomes (4, 6).

One difference is visible on purpose: code that relied on the constructor's InvalidCastException to reject foreign points no longer gets it. I think that is unlikely to matter, but it is worth a quick search for handlers. The copying behaviour holds, since Point is a struct and the helper returns a fresh value. The comments on the constructor, `Offset` and `ToNativeArray` all describe the old restriction and would become false, so they change too, along with the opening comment, which mentions only array helpers.

The tests need a small second implementation of IPoint that simply stores its coordinates. With it I would pin down construction, `Offset`, a mixed array and the single conversion, each checked against exact coordinates, including a negative one. I would also keep cases for plain ClPoint arguments, for null in each place, and for changing the source point afterwards to show that the converted Point does not follow it.

@@ -1,7 +1,8 @@
 /*
  * Wraps a System.Drawing.Point value behind IPoint. Because Point is a struct, the wrapper holds
  * its own copy, and X, Y and Offset change that copy in place. The static helpers convert whole
- * arrays between wrapped and native points.
+ * arrays between wrapped and native points, and a single IPoint to a native point. Where an
+ * IPoint is taken, any implementation will do, because only its X and Y are read.
  */
 using System.Drawing;
 
@@ -17,9 +18,9 @@
         }
 
         /// <summary>
-        /// Accepts a Point or a ClPoint. Any other IPoint implementation throws
-        /// InvalidCastException at the cast, and any other argument, including null, leaves
-        /// internalObject unassigned by this constructor.
+        /// Accepts a Point or any IPoint implementation, whose current X and Y are copied.
+        /// Any other argument, including null, leaves internalObject unassigned by this
+        /// constructor.
         /// </summary>
         public ClPoint(object obj)
         {
@@ -27,10 +28,7 @@
                 internalObject = (System.Drawing.Point)obj;
             else
                 if (obj is IPoint)
-                {
-                    ClPoint cp = (ClPoint)obj;
-                    internalObject = cp.NativeObject;
-                }
+                    internalObject = ToNativePoint((IPoint)obj);
         }
 
         public ClPoint(int x, int y)
@@ -52,28 +50,36 @@
         }
         
         /// <summary>
-        /// Expects a ClPoint; another IPoint implementation gives null from the as cast and then
-        /// fails when NativeObject is read.
+        /// Accepts any IPoint implementation. Its X and Y are read before this point moves, so a
+        /// point can be offset by itself.
         /// </summary>
         public override void Offset(IPoint p)
         {
-            ClPoint classPoint = p as ClPoint;
-            internalObject.Offset(classPoint.NativeObject);
+            internalObject.Offset(ToNativePoint(p));
         }
 
         /// <summary>
-        /// Each element must be a ClPoint. The result holds copies, so later changes to the
-        /// wrappers do not reach the array.
+        /// The elements can be any mix of IPoint implementations, but none may be null. The
+        /// result holds copies, so later changes to the elements do not reach the array.
         /// </summary>
         public static System.Drawing.Point[] ToNativeArray(IPoint[] points)
         {
             System.Drawing.Point[] converted_points = new System.Drawing.Point[points.Length];
             for (int i = 0; i < points.Length; i++)
             {
-                ClPoint pt = points[i] as ClPoint;
-                converted_points[i] = pt.NativeObject;
+                converted_points[i] = ToNativePoint(points[i]);
             }
             return converted_points;
+        }
+
+        /// <summary>
+        /// Converts a single point of any IPoint implementation by reading its X and Y. The
+        /// result is a copy, so later changes to the argument do not reach it. The argument
+        /// must not be null.
+        /// </summary>
+        public static System.Drawing.Point ToNativePoint(IPoint point)
+        {
+            return new System.Drawing.Point(point.X, point.Y);
         }
 
         public static IPoint[] FromNativeArray(Point[] points)
